The shop data for an item holds its prices, goods code and count, but nothing relates one goods bundle to another. A player who sees a single item next to a pack of ten cannot be told how much the pack saves. An item entry should give its saving against another entry for the same goods, as a whole percentage of the listed price per unit, rounded down. The answer should be zero when the two cannot fairly be compared or nothing is saved. An entry should also say whether it is a bundle and which currencies it charges. Loading and existing values stay the same.

An item entry already carries everything needed to judge a bundle. Load reads buyPrice and buyTitanium, and an entry with a non-zero count goes to AddGoodsInfo under its goodsCode with the owner's UIID and that count. What is missing is any answer that combines those facts. The class comment says as much: after Load the values are only exposed through getters. A screen that wants to say a pack is cheaper has to collect the numbers and invent the rules itself.

Those rules are easy to get wrong, which is why I want them here and not in a screen. The shop interface already picks its marks from IsHotItem and IsNewItem, so a saving figure is probably a natural companion to them. This class owns the prices, the count and the goods code, so it can decide when two entries are comparable. Every caller then gets the same answer. Drawing a label stays a separate matter for the interface.

The central question is what counts as a fair comparison. Both entries must have the same goodsCode, both must have a count above zero, and both must charge exactly one currency, the same one. The two currencies have no exchange rate in this data, so an entry that charges both cannot be reduced to one figure. An entry with neither price set may be free or may simply not be for sale, so I do not treat it as a one hundred percent saving. To express this I add BuyPriceKind with None, Price, Titanium and Both, and a PriceKind getter derived from the two prices. A price of zero or below counts as not charged.

The next choice is which price to use. BuyPrice is tempting because it is what the player is shown, but paid users see half of it through integer division, so 15 becomes 7. That rounding can distort a comparison between cheap items. Take a single item listed at 16 and a pair listed at 31. On listed prices the pair costs 31 against 32, a saving of 3 percent. On halved prices it is 15 against 16, which gives 6 percent. I use the listed values, so the result depends only on the table data and is the same for every user. The halving itself stays exactly as it is.

For the arithmetic I avoid computing a price per unit, because integer division would throw away the very difference I am after. Instead I multiply each listed price by the other entry's count. That puts both entries on the same number of units. The products are long values, since two int values multiplied together can exceed the int range. The later multiplication by 100 could still overflow for prices and counts both near a billion, which I accept as far beyond any sensible shop entry.

A worked case makes this concrete. A single item has count 1 and price 100, and a pack of the same goods has count 10 and price 800. Under the present code the pack yields only those raw numbers, with no relation between them. With the new method, called on the pack with the single item as reference, the pack's cost is 800 times 1 and the reference cost is 100 times 10. The saving is 200 out of 1000, so the result is 20.

Rounding goes down on purpose. A pack of 3 at 299 against a single item at 100 gives 299 versus 300, and the one third of a percent becomes 0. A shop should not promise more than it delivers, so a truncated figure is the safer one. A pack that costs the same or more per unit also gives 0, because a negative saving is of no use to a label. Callers therefore have one simple rule: show something only when the result is above zero.

The definition of a bundle deserves a single home too. Load tests count != 0 before it registers an entry, and I give that same test a name, IsBundle, and let Load use it. The condition keeps its exact meaning, so a negative count would still be registered as it is today. The comparison is stricter and asks for a count above zero, because a negative quantity has no price per unit.

Compatibility is straightforward. The stream is read in the same order, and nothing new is stored or read. Existing callers of Load keep working unchanged. One thing still has to be checked in the data: if unrelated bundles share a goodsCode of zero as a placeholder, they would count as the same goods. I do not assume that zero has such a meaning.

A test should pin down the 20 percent case, the 299 case that rounds to 0, and the 16 and 31 pair that gives 3. It should also cover each reason for refusing a comparison: a different goods code, a zero count, different currencies, an entry charging both, and a missing reference. Swapping the pack and the single item should give 0. Finally, it should confirm that an entry with count 0 is still not registered by Load.

@@ -1,11 +1,22 @@
 /*
  * Holds the shop and inventory data attached to a table element. Load reads prices, three
  * localized strings, an icon, counts and flags. Entries with a non-zero count are also registered
- * with the shared table as a goods bundle. After Load the values are only exposed through getters.
+ * with the shared table as a goods bundle. After Load the values are exposed through getters, and
+ * bundles of the same goods can be compared by their listed price per unit.
  */
 using UnityEngine;
 
 public class BF2TableElementItemInfo {
+	/// <summary>
+	/// Which of the two listed prices an entry charges.
+	/// </summary>
+	public enum BuyPriceKind {
+		None,
+		Price,
+		Titanium,
+		Both
+	}
+
 	/// <summary>
 	/// This must be set before Load, because Load reads ownTable.UIID whenever count is non-zero.
 	/// </summary>
@@ -28,6 +39,20 @@
 	BF2TableElementString eleStrInvenExplain = new BF2TableElementString();
 	BF2TableElementString eleStrName = new BF2TableElementString();
 
+	/// <summary>
+	/// A price of zero or below counts as not charged.
+	/// </summary>
+	public BuyPriceKind PriceKind {
+		get {
+			if (buyPrice > 0) {
+				return buyTitanium > 0 ? BuyPriceKind.Both : BuyPriceKind.Price;
+			}
+			return buyTitanium > 0 ? BuyPriceKind.Titanium : BuyPriceKind.None;
+		}
+	}
+	// The price as loaded, without the halving in BuyPrice. Only meaningful for a single currency.
+	int ListedPrice { get { return PriceKind == BuyPriceKind.Titanium ? buyTitanium : buyPrice; } }
+
 	public int BuyPrice {
 		get { 
 			if (UserProfileInfo.shared.IsPaid) {
@@ -43,6 +68,7 @@
 	public int IconIndex { get { return iconIndex; } }
 	public int SellPrice { get { return sellPrice; } }
 	public int Count { get { return count; } }
+	public bool IsBundle { get { return count != 0; } }
 
 	public bool IsGiftAble { get { return bGift; } }
 	public bool IsSpendAble { get { return bSpend; } }
@@ -57,6 +83,35 @@
 	public BF2TableElementString EleStrExplain { get { return eleStrExplain;  } }
 	public BF2TableElementString EleStrInvenExplain { get { return eleStrInvenExplain;  } }
 	public BF2TableElementString EleStrName { get { return eleStrName;  } }
+
+	// Only entries for the same goods that charge the same single currency have a common unit price.
+	bool IsComparableBundle(BF2TableElementItemInfo other) {
+		if (other == null || goodsCode != other.goodsCode) {
+			return false;
+		}
+		if (count <= 0 || other.count <= 0) {
+			return false;
+		}
+		BuyPriceKind kind = PriceKind;
+		return kind == other.PriceKind && (kind == BuyPriceKind.Price || kind == BuyPriceKind.Titanium);
+	}
+
+	/// <summary>
+	/// Whole percent saved per unit against the reference entry, rounded down.
+	/// Returns 0 if nothing is saved or the two entries cannot be compared.
+	/// </summary>
+	public int GetSavingPercent(BF2TableElementItemInfo reference) {
+		if (!IsComparableBundle(reference)) {
+			return 0;
+		}
+		// Multiplying by the other count compares equal quantities without rounding a unit price.
+		long ownCost = (long)ListedPrice * reference.count;
+		long referenceCost = (long)reference.ListedPrice * count;
+		if (ownCost >= referenceCost) {
+			return 0;
+		}
+		return (int)((referenceCost - ownCost) * 100 / referenceCost);
+	}
 
 	public void Load(SEBinaryReader br) {
 		buyPrice = br.ReadInt32();
@@ -82,7 +137,7 @@
 		goodsCode = (uint)br.ReadInt32();
 		// Only entries with a count are registered, keyed by goods code, together with the owner's
 		// ID and the count.
-		if (count != 0) {
+		if (IsBundle) {
 			BF2Table.shared.AddGoodsInfo(goodsCode, ownTable.UIID, (uint)count);
 		}
 	}
